Foundation bottom-bar labels cannot carry a waist-bar string. The top-side bottom-bar label has a waist-aware variant: it appends the waist text to the bar text, or draws it as a second line when ShowParameter.chBottomEveryLine is set. The foundation variant, which lists rows 1, 2, 3 and anchors with the D calls, has no such option. A caller that wants waist bars on a foundation label has to draw and measure the second line itself. The foundation label should accept an optional waist string with the same single-line and two-line behaviour. Existing calls must produce exactly what they produce today.

DrawDownSteelForFound builds the bottom-bar text with rows in the order 1, 2, 3. It collapses rows that share a diameter into a total followed by per-row counts, and otherwise writes each group in full. It then calls DrawOnDLeft, DrawOnDMiddle or DrawOnDRight according to flag, with 256 as the last argument, and the outputs go into strpos.h and strpos.l. It returns at once when n11 is 0. It never writes m_chLineNum, m_pfHs or m_pfLs. There is no way to pass a waist string into it.

DrawDownWaistSteel already covers waist text for the U-anchored label. It builds the same bar text as DrawDownSteel. It appends the waist to that text when chBottomEveryLine is 0 or the bar text is empty. Otherwise it draws the bars, records one line, and draws the waist as a second line shifted by (a + fsize) * proportion in direction fangle - 90 degrees. Here a comes from fStringLineInter. It raises m_oShowNo2 by 50, adds hh + a * proportion to strpos.h, widens strpos.l, and records the second line in slot 1. The foundation label has no counterpart, and that is the gap I want to close.

I know of one call site that passes fifteen arguments to DrawDownSteelForFound, ending with strpos, flag and type. The same call site passes a waist string to DrawDownWaistSteel. So the new input has to be optional and placed after type, with a default that reproduces today's behaviour. I use a string parameter named waist that defaults to null, and I test it with string.IsNullOrEmpty. An empty string therefore behaves the same as leaving the argument out, and nothing depends on the default's exact value.

I considered a separate DrawDownWaistSteelForFound that mirrors DrawDownWaistSteel. That would copy the whole branch tree of count formats a fourth time for the sake of a dozen lines of drawing logic at the end. Taking the waist as an optional argument to the method that already builds the foundation text keeps a single copy of the row-1-first formats.

The three D calls are now needed up to three times in one method: the bar line, the appended single line and the waist line. So I move the flag dispatch into a small private helper that takes the position, the text, flag, and h and l by ref. Passing by ref rather than out matters. Today, a flag other than 1, 2 or 3 leaves strpos.h and strpos.l untouched. An out parameter would force the helper to assign them, but with ref an invalid flag still leaves the caller's values as they were. The helper keeps the 256 argument and the old comment about being the D-anchored counterpart of DrawDownSteel's calls.

The tail of DrawDownSteelForFound splits into three cases. With no waist it calls the helper once, exactly as the old three-way if did, and still writes none of the line fields. With a waist and chBottomEveryLine equal to 0 it appends the waist with no separator and draws once. Otherwise it draws the bar text, sets m_chLineNum to 1 and stores h and l in slot 0. It then computes xx and yy with the same formula as DrawDownWaistSteel, raises m_oShowNo2 by 50 and draws the waist through the helper into hh and ll, both initialised to 0. Finally it adds hh + a * proportion to strpos.h, takes the larger length, increments m_chLineNum and stores hh and ll in slot 1.

The direction of the second line needs some thought, because the D calls anchor differently from the U calls. Both lines use the same anchor kind, so moving the anchor one line height plus the gap along fangle - 90 degrees probably puts the waist line directly under the bar line in either case. This holds whether the anchor is at the text's bottom or its top. So I reuse the offset unchanged rather than inventing a different one for D.

An empty row 1 needs its own handling. Today n11 == 0 returns before anything is built, and the count formats assume row 1 is present. DrawDownWaistSteel handles the same situation by drawing only the waist on a single line. I mirror that inside the early exit. If a waist is given, the waist is drawn alone through the helper and the method returns. Otherwise it returns exactly as before, writing nothing. In this path m_chLineNum is not written, which matches the single-line path of DrawDownWaistSteel. On the two-line path with a non-empty bar text, the bar text is never empty, because n11 is nonzero there. That makes the extra empty-string check in DrawDownWaistSteel unnecessary here.

Take n11=4, d11=25, n2=2, d2=25, n3=0, all nn at 0, and write S for the GetSteelNo text. Today the label is "6S25 4/2" and a waist W cannot be passed in. After the change, the same call without a waist still draws "6S25 4/2". With waist "W" and chBottomEveryLine 0 it draws "6S25 4/2W". With chBottomEveryLine nonzero it draws "6S25 4/2" at strpos.x, strpos.y and then "W" at the shifted anchor. If the draws return h=10 and hh=8, with a=2 and proportion=1, strpos.h becomes 20 and m_chLineNum is 2.

A second case is n11=0, n2=2 with waist "W". Today this returns without drawing. After the change it draws "W" alone on one line, and with no waist it still returns without writing strpos.

The file header comment and the summary of DrawDownSteelForFound both describe the method without waist support. The comment on its early exit says nothing is ever drawn when row 1 is empty, which becomes false once a waist can be passed. I rewrite those three comments to match.

A test should check that every existing fifteen-argument call produces the same string, the same draw call and the same strpos values, and leaves m_chLineNum untouched. It should cover the appended single-line text, and the two-line case's h, l, m_chLineNum, both slots and the 50 added to m_oShowNo2. It should also cover the waist-only draw when n11 is 0, and an invalid flag leaving strpos.h and strpos.l unchanged on the single-line path.

@@ -8,6 +8,8 @@
  * goes to an anchored canvas draw call chosen by flag, whose height and length outputs land in
  * strpos.h and strpos.l. DrawDownSteel and DrawDownWaistSteel list rows 3, 2, 1 and use the
  * DrawOnU* calls, while DrawDownSteelForFound lists rows 1, 2, 3 and uses the DrawOnD* calls.
+ * DrawDownWaistSteel and DrawDownSteelForFound can also carry a waist string, either appended to
+ * the bar text or drawn as a second line, as ShowParameter.chBottomEveryLine selects.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -214,16 +216,23 @@
         /// <summary>
         /// Takes the same inputs and follows the same branch structure as DrawDownSteel, but lists
         /// the rows in the order row 1, row 2, row 3. It draws through DrawOnDLeft, DrawOnDMiddle
-        /// or DrawOnDRight; any flag other than 1, 2 or 3 draws nothing.
+        /// or DrawOnDRight; any flag other than 1, 2 or 3 draws nothing. An optional waist string
+        /// is handled as in DrawDownWaistSteel: appended to the bar text, or drawn as a second
+        /// line when ShowParameter.chBottomEveryLine is nonzero. Without a waist the label is
+        /// exactly the bar text.
         /// </summary>
         public void DrawDownSteelForFound(sbyte n11, sbyte d11, sbyte n12, sbyte d12, sbyte n2, sbyte d2,
                                  sbyte n3, sbyte d3,
                                  sbyte nn11, sbyte nn12, sbyte nn2, sbyte nn3,
-                                 TStrPos strpos, sbyte flag, sbyte type)
+                                 TStrPos strpos, sbyte flag, sbyte type, string waist = null)
         {
-            // Same early exit as DrawDownSteel: with an empty row 1 nothing is built or drawn.
+            // As in DrawDownSteel, an empty row 1 means there is no bar text. Without a waist
+            // string nothing is drawn and strpos is not written; with one, the waist is drawn
+            // alone on a single line, as DrawDownWaistSteel does.
             if (n11 == 0)//下第1排钢筋为0
             {
+                if (!string.IsNullOrEmpty(waist))
+                    DrawOnDByFlag(strpos.x, strpos.y, waist, ref strpos.h, ref strpos.l, flag);
                 return;
             }
             //3排纵向钢筋
@@ -385,14 +394,58 @@
                     str += temp1;
                 }
             }
+            // Without a waist string the label is drawn exactly as before. With one, it is either
+            // appended to the bar text or drawn as a second line, following the same
+            // chBottomEveryLine rule as DrawDownWaistSteel.
+            if (string.IsNullOrEmpty(waist))
+            {
+                DrawOnDByFlag(strpos.x, strpos.y, str, ref strpos.h, ref strpos.l, flag);
+            }
+            else if (TGsGlobal.WStates.ShowParameter.chBottomEveryLine == 0)//每行单独书写标识
+            {
+                str += waist;
+                DrawOnDByFlag(strpos.x, strpos.y, str, ref strpos.h, ref strpos.l, flag);
+            }
+            else
+            {
+                float a = TGsGlobal.WStates.ShowParameter.fStringLineInter;
+                DrawOnDByFlag(strpos.x, strpos.y, str, ref strpos.h, ref strpos.l, flag);
+                strpos.m_chLineNum = 1;
+                strpos.m_pfHs[strpos.m_chLineNum - 1] = strpos.h;
+                strpos.m_pfLs[strpos.m_chLineNum - 1] = strpos.l;
+                float xx, yy;
+                float hh = 0;
+                float ll = 0;
+                // The waist line uses the same shift from the first anchor as in
+                // DrawDownWaistSteel, so it sits one line plus the gap further along.
+                xx = strpos.x + (a + fsize) * proportion * (float)System.Math.Cos((fangle - 90f) * 3.1415925f / 180f);
+                yy = strpos.y + (a + fsize) * proportion * (float)System.Math.Sin((fangle - 90f) * 3.1415925f / 180f);
+                m_oShowNo2 += 50;
+                DrawOnDByFlag(xx, yy, waist, ref hh, ref ll, flag);
+                // Combined height is both lines plus one gap; length is the wider line.
+                strpos.h += (hh + a * proportion);
+                if (strpos.l < ll)
+                    strpos.l = ll;
+                strpos.m_chLineNum++;
+                strpos.m_pfHs[strpos.m_chLineNum - 1] = hh;
+                strpos.m_pfLs[strpos.m_chLineNum - 1] = ll;
+            }
+        }
+        /// <summary>
+        /// Draws one line of foundation label text with DrawOnDLeft, DrawOnDMiddle or
+        /// DrawOnDRight for flag 1, 2 or 3. Any other flag draws nothing and leaves h and l as
+        /// they were.
+        /// </summary>
+        private void DrawOnDByFlag(float x, float y, string s, ref float h, ref float l, sbyte flag)
+        {
             // These are the D-anchored counterparts of DrawDownSteel's calls, with the same 256
-            // argument and the same outputs into strpos.h and strpos.l.
+            // argument and the same outputs into h and l.
             if (flag == 1)
-                TGsGlobal.WStates.DrawWindow.CanvasWin.DrawOnDLeft(strpos.x, strpos.y, str, out strpos.h, out strpos.l, 256);
+                TGsGlobal.WStates.DrawWindow.CanvasWin.DrawOnDLeft(x, y, s, out h, out l, 256);
             else if (flag == 2)
-                TGsGlobal.WStates.DrawWindow.CanvasWin.DrawOnDMiddle(strpos.x, strpos.y, str, out strpos.h, out strpos.l, 256);
+                TGsGlobal.WStates.DrawWindow.CanvasWin.DrawOnDMiddle(x, y, s, out h, out l, 256);
             else if (flag == 3)
-                TGsGlobal.WStates.DrawWindow.CanvasWin.DrawOnDRight(strpos.x, strpos.y, str, out strpos.h, out strpos.l, 256);
+                TGsGlobal.WStates.DrawWindow.CanvasWin.DrawOnDRight(x, y, s, out h, out l, 256);
         }
         /// <summary>
         /// Builds the same bar text as DrawDownSteel and then adds the waist string. Waist is
